When a motor restarts after the traffic-accident stop, the code choosing between success and the two failures is hard to follow. It tests whether the lights were seen once for success, then again in negated form to pick the failure message, and the light scan repeats that test. Make the rule readable as one ordered decision with a single definition of "lights seen", leaving every outcome and message unchanged.

When a motor reads non-zero, the present code first asks whether canNotMove is unset, and in that case simply breaks. Otherwise it enters a nested decision: success needs at least 2.9 seconds since stopTime plus both redLight and blueLight, and everything else falls into an inner branch that tests the same two flags again, negated, to choose between "Traffic failed2" and "Traffic failed1". Each route carries its own break. The same negated pair also guards the light scan further down. So one idea, that the lights have been confirmed, is spelled out three times, and the meaning of "Traffic failed1" only emerges by combining the outer failure with the inner one.

The rule is really an ordered one. If the lights were never confirmed, the result is "Traffic failed2" however long the robot waited. If they were confirmed, only the elapsed time separates success from "Traffic failed1". Asking the questions in that order gives a flat chain in which the lights are tested once and the time once. Since every route for a moving motor ends in a break, a single break after the chain covers them all, and the leading test can become a positive check of canNotMove.

For the shared condition I prefer a small private property, LightsSeen, which returns redLight && blueLight. Collapsing the two booleans into one field is tempting, because the comment above them says they are always set together, but that would mean touching every assignment and the reset as well, which is a wider change than this readability problem needs. A property leaves the stored state alone and still gives both readers one definition. Pulling the verdict into its own method is another option, but once flattened the chain is short enough to stay beside the motor check that triggers it.

Take a stop recorded at 10.0 s. With both flags set and a restart at 13.0 s, the elapsed time is 3.0, so the present condition succeeds; the new chain passes the lights check, then the time check, and calls TaskSucess with the same text and score. With the flags set and a restart at 12.0 s, 2.0 is below 2.9 and both forms give "Traffic failed1". With the flags unset, a restart at 13.0 s gives "Traffic failed2" today through the inner branch and from the first test afterwards. A restart that is both early and without confirmed lights also stays "Traffic failed2", which is why the lights question has to come first.

The comparison keeps its >= and its 2.9 literal, so the boundary does not shift. A moving motor seen before canNotMove is set still ends the loop without a verdict. A test should pin down the four combinations of confirmed or unconfirmed lights with an early or late restart, plus that pre-stop case, checking that each restart reports exactly one result.

@@ -28,6 +28,13 @@
     private bool redLight = false;
     private bool blueLight = false;
     /// <summary>
+    /// True once both light flags are set, i.e. one light has shown red and blue during the stop.
+    /// </summary>
+    private bool LightsSeen
+    {
+        get { return redLight && blueLight; }
+    }
+    /// <summary>
     /// Lights seen showing red or blue while stopped; each light is added to a list at most once.
     /// </summary>
     private List<SensorBase> red = new List<SensorBase>();
@@ -123,35 +130,27 @@
             {
                 if (motors[i].GetData() != 0)
                 {
-                    if (!canNotMove)
+                    if (canNotMove)
                     {
-                        break;
-                    }
-                    else
-                    {
+                        // failed2 means the lights were never confirmed; failed1 means they
+                        // were, but the restart came too early.
                         // Example: the robot stops at 10.0 s, a light reads red then blue, and a
                         // motor restarts at 13.0 s. That gives 3.0 ≥ 2.9 with both flags set, so
                         // the task succeeds. A restart at 12.0 s instead gives failed1.
-                        if (Time.realtimeSinceStartup - stopTime >= 2.9 && redLight && blueLight)
+                        if (!LightsSeen)
+                        {
+                            TaskFiled(T("Traffic failed2"));
+                        }
+                        else if (Time.realtimeSinceStartup - stopTime >= 2.9)
                         {
                             TaskSucess(T("Traffic success") + score);
-                            break;
                         }
                         else
                         {
-                            // failed2 means the lights were never confirmed; failed1 means they
-                            // were, but the restart came too early.
-                            if (!redLight || !blueLight)
-                            {
-                                TaskFiled(T("Traffic failed2"));
-                            }
-                            else
-                            {
-                                TaskFiled(T("Traffic failed1"));
-                            }
-                            break;
+                            TaskFiled(T("Traffic failed1"));
                         }
                     }
+                    break;
                 }
                 else
                 {
@@ -160,7 +159,7 @@
                     { 
                         // The light scan runs once per stopped motor in each frame until both
                         // flags are set.
-                        if (!redLight || !blueLight)
+                        if (!LightsSeen)
                         {
                             // The first scan fills caidengs from pSensors; later scans read only
                             // the cached list.
